The attachment window changes the two connection nodes while the user is still choosing. Cancelling does not fully undo this: each node ends up with a single master entry, even if it held several. Choosing another type shows a proposed element, yet Ok can close without attaching it, and Ok also accepts a name that was not found.

Nodes should change only on Ok, and then to exactly what the window has selected. Ok should refuse, naming the side, while either has no valid element. Cancelling, or confirming an unchanged side, must leave that node's master entries alone. The message after a click selection should say that Ok is still needed.

The window mixes two jobs: helping the user choose an element for each side, and writing that choice into the model. Today SetAttachmentNode1 and SetAttachmentNode2 do both. As soon as a name matches, they set el1 or el2, clear the node's MasterElements and add one entry. Everything after that, Abort included, tries to reconcile a model that has already moved with a user who has not yet confirmed.

Abort is where this visibly loses data. It clears both lists and adds one pair to each, built from el1_old and el2_old. Its own comment says that each node is left with exactly one master entry, whatever it held before. If node 1 holds a Block with key 4 and a Diode with key 7, and the user opens the window and cancels straight away, node 1 comes out holding only the Block. Nothing was chosen, and the Diode entry is gone.

The opposite failure is on the Ok side. When the user picks a type, the selection handler sets el1 to the first element of that collection and puts its name in the box, but it does not touch MasterElements. The present comment says that the list is only rewritten once Enter or focus loss commits the name. If the box never has the focus, no commit runs. Say node 1 is attached to Block B1, the user picks Diode, the box shows D1, and the user presses Ok. The window closes and node 1 still holds B1, although the screen showed D1.

Ok is also too trusting. It sets ok_and_close and closes, whatever el1 and el2 are. After a failed lookup el1 is null, while MasterElements keeps its previous value, so the user can confirm a name that does not exist and keep the old attachment without being told at that moment.

One cause sits behind all of this: the pending choice and the stored attachment are not kept apart. I make el1 and el2 the pending choice and let Ok be the only place that writes. Cancelling then has nothing to undo, so Abort can go, and Window_Closing only drops the reference to the window once the user answers Yes.

A smaller remedy would be to copy both lists at construction and have Abort put the copies back. That cures the lost entries, but the nodes would still change while the window is open or collapsed for click selection, so anything that reads them in the meantime would see a half-finished choice. It would also leave the Ok problem untouched. Writing from the combo handler has the same drawback and makes it worse, since merely looking through the types would rewrite the node. Deferring solves both ends with one rule.

For Ok to write what is pending, el1 and el2 have to be right in every branch. The Node branch is the gap: it shows the name of the node behind NodeKey but leaves el1 at whatever was chosen before. If I deferred without fixing that, choosing Node after Block B1 would still attach B1. I therefore set the pending element there with TryGetElement, the same kind of lookup the constructor uses, given NodeKey and the Node type. Side 2 gets the same assignment in its case for index 0.

Ok should not write a side that has not changed. Writing always puts a single entry in the list, so confirming an untouched window would cause the very loss I am removing from cancel. I keep el1_old and el2_old for this comparison and compare Key and TypeElem. One consequence is worth stating: if the user moves away from the first master element and then comes back to it, the node keeps its full list, where today a commit of that same name reduces it to one entry. For a dialog confirmed with its starting choice, that seems the right reading.

With the Block 4 and Diode 7 list, cancel now leaves both entries and so does an untouched Ok. With the type switched to Diode and D1 proposed, Ok clears the list and adds D1's key and type, even if the name box never had the focus. When only side 1 changes, side 2's list is not touched at all.

Typed names need one extra step. Leaving the box or pressing Enter already runs the lookup, but Ok can be reached with the keyboard while a box still has the focus. In that case Ok runs the same lookup for the focused box first. I limit it to the focused box because the modified flags are also raised when code sets the text; an unconditional lookup would turn a name the window merely displayed at opening into a choice the user never made. If that lookup fails, its own message appears, and then Ok says which side is missing. Two messages in that rare path are acceptable, and no write happens.

The check for null covers both sides before either is written. If side 1 is valid and side 2 is not, writing side 1 and then stopping would bring back the partial change this work is meant to end. The warning names node 1, node 2 or both, and the window stays open.

The click path changes too. SetAttachment currently sets the text to the clicked element's name and then finds the element again by name in the collection of its type. If two diodes share a name, the node may get the one that was not clicked. The clicked element is already in hand, so it becomes el1 or el2 directly. I assign it before InitCombo1 or InitCombo2 runs, because those methods probably read the current element's name and would otherwise meet the null left by a failed lookup. The box colour has to be set to white there, since the lookup that used to do it is no longer called. The same care applies when the box later loses focus: if the text is still the pending element's name and the type matches, the lookup keeps that element.

The click message says that the attachment has been modified, which stops being true at that point. I reword it to say that it is selected and that Ok confirms it. The prompt on closing keeps its text. The program creates this window from its collections, a selected element and the control itself, and holds it in a field; neither the construction nor that field has to change. What still has to be checked is whether some view elsewhere relies on seeing the nodes move before Ok, because from now on it would see them only afterwards.

Tests should pin down the contents of the node lists rather than the labels. A node with two master entries must keep both after cancel and after an untouched Ok. Changing only the type and pressing Ok must store the proposed element. Choosing Node must store the node behind NodeKey. A failed name on side 2 must block Ok and leave side 1 unwritten. Clicking one of two elements with the same name must store the key of the clicked one, also after its box has had and lost the focus.

@@ -2,11 +2,12 @@
  * Lets the user change which elements the two connection nodes of an element are attached to. The
  * constructor reads the element's two NodeC entries and the first master element of each, and
  * keeps those as the originals. It then fills one type combo and one name box for each side. A
- * side can be changed in two ways. The user can pick a type and type a name, which is committed on
+ * side can be changed in two ways. The user can pick a type and type a name, which is looked up on
  * Enter or when the box loses focus. Or the window can be hidden so that SetAttachment receives a
- * clicked element. Both paths end in SetAttachmentNode1/2, which rewrite the node's MasterElements
- * at once. Closing without Ok offers to restore the originals, and the suspendEvents flag stops
- * changes made by code from re-triggering the handlers.
+ * clicked element. Both paths only set the pending element of the side, el1 or el2. Ok writes the
+ * pending elements into the nodes' MasterElements, and refuses while a side has none. Closing
+ * without Ok leaves the nodes untouched, and the suspendEvents flag stops changes made by code
+ * from re-triggering the handlers.
  */
 using EventLoggerAndDebug;
 using ModelLibrary;
@@ -45,8 +46,9 @@
         Element _f;
         NodeC _nc1, _nc2;
         /// <summary>
-        /// el1/el2 are the current master elements of each side and become null after a failed
-        /// lookup or an empty type; el1_old/el2_old keep the ones found at construction for Abort.
+        /// el1/el2 are the elements chosen for each side; they are pending until Ok writes them to
+        /// the nodes, and become null after a failed lookup or an empty type. el1_old/el2_old keep
+        /// the ones found at construction, so that Ok leaves an unchanged side as it is.
         /// </summary>
         Element el1, el2, el1_old, el2_old;
         ElementTypeEnum _type1, _type2;
@@ -96,7 +98,8 @@
                 el1 = _collections.TryGetElement(_nc1.MasterElements.First().Key, _nc1.MasterElements.First().Value);
                 el2 = _collections.TryGetElement(_nc2.MasterElements.First().Key, _nc2.MasterElements.First().Value);
                 
-                // Snapshot used by Abort to put the attachments back if the user cancels.
+                // The element each side has when the window opens; Ok compares the chosen one with
+                // it to see whether the side has to be written.
                 el1_old = el1;
                 el2_old = el2;
                 _type1 = el1.TypeElem;
@@ -210,8 +213,8 @@
                     break;
             }
             // For an element type that has entries, the first element of that collection is
-            // proposed. Setting the text marks _text1modified, but MasterElements is only
-            // rewritten once Enter or focus loss commits the name.
+            // proposed and becomes the pending choice of the side. MasterElements is only
+            // rewritten by Ok.
             if (_type1 != ElementTypeEnum.None && _type1 != ElementTypeEnum.Node && _collections.GetCollection(_type1).Count > 0)
             {
                 el1 = _collections.GetCollection(_type1).elements.First();
@@ -221,6 +224,8 @@
             }
             else if (_type1 == ElementTypeEnum.Node)
             {
+                // The box cannot be edited for a node, so the choice is made here.
+                el1 = _collections.TryGetElement(_nc1.NodeKey, ElementTypeEnum.Node);
                 TextBoxNameElementNode1.Text = _collections.Nodes.Get(_nc1.NodeKey).Name;
                 TextBoxNameElementNode1.Foreground = System.Windows.Media.Brushes.White;
                 TextBoxNameElementNode1.IsReadOnly = true;
@@ -252,6 +257,8 @@
             {
                 case 0:
                     _type2 = ElementTypeEnum.Node;
+                    // The box cannot be edited for a node, so the choice is made here.
+                    el2 = _collections.TryGetElement(_nc2.NodeKey, ElementTypeEnum.Node);
                     TextBoxNameElementNode2.Text = _collections.Nodes.Get(_nc2.NodeKey).Name;
                     break;
                 case 1:
@@ -303,9 +310,8 @@
             {
                 if (MessageBoxWindow.Show("Do you want to abort this procedure?", Software.NameHiStrA, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                 {
-                    // Yes restores the original attachments and drops the model's reference to
+                    // The nodes were never written, so Yes only drops the model's reference to
                     // this window; No cancels the close and keeps the window open.
-                    Abort();
                     _UserControlModel._DefineAttachmentWindow = null;
                 }
                 else e.Cancel = true;
@@ -358,28 +364,47 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // Setting the flag first lets Window_Closing close without the abort prompt; the
-            // attachments were already written by the commits.
+            // Leaving a box looks its name up; a box that still has the focus, because Ok was
+            // reached from the keyboard, is looked up here.
+            if (TextBoxNameElementNode1.IsKeyboardFocused) TextBoxNameElementNode1_TextChanged();
+            if (TextBoxNameElementNode2.IsKeyboardFocused) TextBoxNameElementNode2_TextChanged();
+
+            // Both sides are checked before either is written, so a refused Ok changes nothing and
+            // the window stays open.
+            if (el1 == null || el2 == null)
+            {
+                String side = "node 1 and node 2";
+                if (el1 != null) side = "node 2";
+                else if (el2 != null) side = "node 1";
+                MessageBoxWindow.Show("No valid element is set at " + side + ". Please select an other one", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            ApplyAttachment(_nc1, el1, el1_old);
+            ApplyAttachment(_nc2, el2, el2_old);
+
+            // Setting the flag first lets Window_Closing close without the abort prompt.
             ok_and_close = true;
             Close();
         }
 
         /// <summary>
-        /// Abort the istruction to assign new elements
-        /// </summary>
-        private void Abort()
-        {
-            // Each node is left with exactly one master entry, the one read at construction,
-            // whatever entries it held before.
-            _nc1.MasterElements.Clear();
-            _nc1.MasterElements.Add(new KeyElementTypePair(el1_old.Key, el1_old.TypeElem));
-            _nc2.MasterElements.Clear();
-            _nc2.MasterElements.Add(new KeyElementTypePair(el2_old.Key, el2_old.TypeElem));
+        /// Write the chosen element of one side into its node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="chosen"></param>
+        /// <param name="original"></param>
+        private static void ApplyAttachment(NodeC node, Element chosen, Element original)
+        {
+            // An unchanged side keeps its whole master list, which can hold more than one entry.
+            if (chosen.Key == original.Key && chosen.TypeElem == original.TypeElem) return;
+            node.MasterElements.Clear();
+            node.MasterElements.Add(new KeyElementTypePair(chosen.Key, chosen.TypeElem));
         }
 
         private void ButtonAbort_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through Window_Closing, which asks before restoring.
+            // Goes through Window_Closing, which asks before discarding the choices.
             Close();
         }
 
@@ -425,22 +450,24 @@
         {
             String name = TextBoxNameElementNode1.Text;
 
+            // The pending element stays when the text is still its name, so one picked by click is
+            // not swapped for another element of the same name.
+            if (el1 != null && el1.TypeElem == _type1 && el1.Name == name) return;
+
             // Exact name match within the collection of the currently chosen type only; a name
             // that exists only under another type is not found.
             var neles = _collections.GetCollection(_type1).elements.AsParallel().Cast<Element>().Where(x=>x.Name == name);
-            // On a match the node's master list is replaced by a single entry for that element; if
-            // several elements share the name, one of them is taken.
+            // On a match that element becomes the pending one; if several elements share the name,
+            // one of them is taken.
             if (neles.Count() > 0)
             {
                 el1 = neles.First();
                 TextBoxNameElementNode1.Foreground = System.Windows.Media.Brushes.White;
-                _nc1.MasterElements.Clear();
-                _nc1.MasterElements.Add(new KeyElementTypePair(el1.Key, el1.TypeElem));
             }
             else
             {
-                // On a miss the node's MasterElements keeps its previous value; only el1 and the
-                // red text show the failure.
+                // On a miss the side has no pending element; the red text shows it and Ok refuses
+                // it.
                 MessageBoxWindow.Show("Element didn't found. Please select an other one", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Warning);
                 TextBoxNameElementNode1.Foreground = System.Windows.Media.Brushes.Red;
                 el1 = null;
@@ -463,14 +490,14 @@
         {
             String name = TextBoxNameElementNode2.Text;
 
-            // Same lookup as SetAttachmentNode1, on the node 2 side.
+            // Same check and lookup as SetAttachmentNode1, on the node 2 side.
+            if (el2 != null && el2.TypeElem == _type2 && el2.Name == name) return;
+
             var neles = _collections.GetCollection(_type2).elements.AsParallel().Cast<Element>().Where(x => x.Name == name);
             if (neles.Count() > 0)
             {
                 el2 = neles.First();
                 TextBoxNameElementNode2.Foreground = System.Windows.Media.Brushes.White;
-                _nc2.MasterElements.Clear();
-                _nc2.MasterElements.Add(new KeyElementTypePair(el2.Key, el2.TypeElem));
             }
             else
             {
@@ -493,27 +520,28 @@
                     // Events are suspended while the type, combo and text are set, so the combo
                     // handler does not replace the element with the first one of its type.
                     suspendEvents = true;
+                    // The clicked element itself becomes the pending one, without a lookup by name.
+                    // It is set before InitCombo1, which reads el1. Example: clicking a Diode named
+                    // D3 sets index 2 and text D3, and Ok then writes that diode's key and type.
+                    el1 = ele;
                     _type1 = ele.TypeElem;
                     InitCombo1();
                     TextBoxNameElementNode1.Text = ele.Name;
+                    TextBoxNameElementNode1.Foreground = System.Windows.Media.Brushes.White;
                     suspendEvents = false;
-                    // Called directly, bypassing _text1modified, so the clicked element is
-                    // committed at once; it is found again by name in the collection of its type.
-                    // Example: clicking a Diode named D3 sets index 2 and text D3, and node 1's
-                    // master list becomes that diode's key and type.
-                    SetAttachmentNode1();
-                    MessageBoxWindow.Show("Modified attachment of " + _f.TypeElem + "(" + _f.Name + ") at node 1: " + ele.TypeElem + " (" + ele.Name + ")", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    MessageBoxWindow.Show("Selected attachment of " + _f.TypeElem + " (" + _f.Name + ") at node 1: " + ele.TypeElem + " (" + ele.Name + "). Press Ok to confirm it", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     // Shows again the window that the node button collapsed.
                     Visibility = System.Windows.Visibility.Visible;
                     break;
                 case 2:
                     suspendEvents = true;
+                    el2 = ele;
                     _type2 = ele.TypeElem;
                     InitCombo2();
                     TextBoxNameElementNode2.Text = ele.Name;
+                    TextBoxNameElementNode2.Foreground = System.Windows.Media.Brushes.White;
                     suspendEvents = false;
-                    SetAttachmentNode2();
-                    MessageBoxWindow.Show("Modified attachment of " + _f.TypeElem + " (" + _f.Name + ") at node 2: " + ele.TypeElem + " (" + ele.Name + ")", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    MessageBoxWindow.Show("Selected attachment of " + _f.TypeElem + " (" + _f.Name + ") at node 2: " + ele.TypeElem + " (" + ele.Name + "). Press Ok to confirm it", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     Visibility = System.Windows.Visibility.Visible;
                     break;
                 default:
